When a search in the equipment selection dialog finds nothing, every further press of the find-next command searches the whole equipment tree again, only to show the same message. On a large model that makes each press needlessly slow. An unsuccessful search should cost one pass until the text, the search options or the tree loaded through the options change. Messages and match order must stay the same.

FindNext uses the number of entries in _searchMatches to decide whether the search still has to run. That works once something is found, because the list is then non-empty and later presses step through it. It fails for a search without hits: an empty list means both "not searched yet" and "searched, nothing there". The comment promises that matches are computed only on the first press after a change, but for a miss the call to CimTreeUtil.FindMatches runs on every press. A miss is probably also the costliest case, since no node can be ruled in and the whole Tree has to be examined.

Take a query "abc" that no node matches. Under the present lines the first press calls FindMatches, adds nothing, sees a Count of 0 and shows "Оборудование по поиску не найдено". The second press sees a Count of 0 again and repeats the call, so five presses mean five searches. With the new lines the first press searches and records that the result is complete, and the other four go straight to the same toast: one search in total. For a query with 3 matches both versions search once and keep the list, so nothing changes there.

I record completeness in a separate boolean, _searchMatchesReady, and move the filling of the list into EnsureSearchMatches beside InvalidateSearch, so the two methods that own this state sit together. Pulling matches one at a time could also shorten the first press, but only if FindMatches produces them lazily, which would have to be checked, and it would keep an enumeration open over the tree between presses. The flag solves the repeated work without depending on that.

InvalidateSearch has to lower the flag along with clearing the list, otherwise a new query after a miss would wrongly report nothing found. Its comment says that every search-setting setter and SetOptions call it, so those triggers carry over unchanged. The flag is raised only after AddRange has returned; if the search throws, the next press tries again, and the Clear at the start keeps a partly filled list from collecting duplicates. One consequence is worth knowing: if something altered the tree without going through InvalidateSearch, a repeated press after a miss would no longer pick that up. A non-empty result already behaves this way, so both outcomes now follow the same rule.

A test should pin down that repeated presses on a query without hits show the toast each time but search only once. Counting searches probably needs a tree whose enumeration can be observed, because FindMatches is called statically. It should also check that after a miss, changing the text to something that exists finds it on the next press, that switching either search flag triggers a fresh search, and that a query with several hits still starts at the first.

@@ -128,6 +128,9 @@
 
     readonly List<CimEquipmentNode> _searchMatches = new List<CimEquipmentNode>();
     int _searchMatchIndex = -1;
+    // True once the tree has been searched with the current settings. An empty match list then
+    // means that nothing was found, not that the search is still to be done.
+    bool _searchMatchesReady;
     Guid? _defaultEquipmentId;
 
     void SelectDefaultEquipment(Guid equipmentId)
@@ -149,13 +152,9 @@
         ShowToast("Введите текст для поиска");  
         return;
       }
-      // Matches are computed only while the cache is empty, that is on the first press after a
-      // change. Later presses step through the same list.
-      if (_searchMatches.Count == 0)
-      {
-        _searchMatches.AddRange(CimTreeUtil.FindMatches(Tree, query, IsSearchCaseSensitive, IsSearchWholeWord));
-        _searchMatchIndex = -1;
-      }
+      // Matches are computed only on the first press after a change. Later presses step through
+      // the same list, or report the same miss.
+      EnsureSearchMatches(query);
       if (_searchMatches.Count == 0)
       {
         ShowToast("Оборудование по поиску не найдено");
@@ -166,10 +165,24 @@
       _view?.ShowSearchMatch(CimTreeUtil.BuildPathToRoot(_searchMatches[_searchMatchIndex]));
     }
 
+    void EnsureSearchMatches(string query)
+    {
+      if (_searchMatchesReady)
+      {
+        return;
+      }
+      _searchMatches.Clear();
+      _searchMatches.AddRange(CimTreeUtil.FindMatches(Tree, query, IsSearchCaseSensitive, IsSearchWholeWord));
+      _searchMatchIndex = -1;
+      // Set last, so a search that throws is repeated on the next press.
+      _searchMatchesReady = true;
+    }
+
     void InvalidateSearch()
     {
-      // Called by each search-setting setter and by SetOptions, so matches from an earlier query
-      // or tree are never reused.
+      // Called by each search-setting setter and by SetOptions, so matches or a miss from an
+      // earlier query or tree are never reused.
+      _searchMatchesReady = false;
       _searchMatches.Clear();
       _searchMatchIndex = -1;
     }
